A distribution task can be handed on while it is clearly incomplete, and nothing in the model says so. A freshly built task targets no device or group, has no target type or distribute type, and has backup ID zero. It can also be left with the all-applications flag off and no application chosen, or with the flag on while old application IDs remain. The model should be able to say, in plain messages, why a task is not ready to distribute. It should also offer a consistent way to switch between all applications and a chosen set, so the wizard and request processor need not repeat these rules.

The class today is a plain serializable holder. The constructor gives every field a default: empty device and group lists, `BackupType.None` for the target type, `DistributeType.None` for the distribute type, zero for the backup ID, version checking on, empty configuration and preference application ID lists, and `TargetAllApplication` set to true. Every property is a bare getter and setter. Nothing in the class relates one field to another. A task that targets nothing, or that names no backup, looks exactly like a finished one until something downstream tries to act on it.

The request processor reads `DistributeType`, `CheckVersion`, `TargetAllApplication` and `BackupID` straight off the model, and the web layer adds devices and assigns `ConfAppIDList` directly. So each of those places probably decides on its own what an incomplete task means, or does not decide at all. The defaults make this worse, because the "nothing chosen" state is spelled differently for each field. For the two enums it is `None`, for the backup it is zero, for the targets it is an empty list, and for applications it depends on the all-applications flag. That knowledge belongs next to the defaults that create it, so I want the model itself to answer whether a task is ready.

I add three derived read-only properties, one beside each field they describe. `HasTarget` goes after `GroupList`, `HasBackup` after `BackupID`, and `SelectedApplicationCount` after `PrefAppIDList`. Each is a getter only, with no backing field. This matters because the class is `[Serializable()]`, and tasks are written through the SQL Server data layer and the task log. Serialization of a class like this is field-based, so adding properties with no new fields leaves any stored or transmitted form as it is. I add no new field anywhere for the same reason.

The list setters accept null. The existing comment on `ConfAppIDList` says so, and the data layer assigns lists it has built itself. The new properties therefore treat a null list as empty rather than assuming the constructor's lists are still in place. `HasTarget` is true when either the device list or the group list is non-null with at least one entry. `SelectedApplicationCount` adds the counts of both ID lists and skips a null one.

`HasBackup` is `m_BackupID > 0`. The constructor already sets zero and treats it as "no backup chosen". Its comment, though, justifies this by saying nothing else assigns the field, which is false: the property setter exists and the data layer fills `BackupID` when it loads a task. I rewrite that comment to say that zero means nothing has been chosen yet and that the new checks rely on it. A negative ID also counts as no backup. Database identities are probably positive, so that reading is safer than accepting it.

The application selection is the awkward part. `TargetAllApplication` defaults to true while both ID lists start empty, and a caller can set the lists without touching the flag. That can leave a task that says "all applications" but still carries stale IDs, or one that says "selected applications" with nothing selected. I document the flag to say that when it is true the lists are not consulted, and when it is false only the listed applications are meant. I also add two methods that keep the three fields in step. `SelectAllApplications` sets the flag and replaces both lists with empty ones. `SelectApplications` takes two sequences, clears the flag, and stores copies. The copy drops null or empty IDs and duplicates, and a null sequence becomes an empty list. Copying means a caller that later changes its own list cannot change the task behind its back.

I considered making the `ConfAppIDList` and `PrefAppIDList` setters clear the flag themselves. That would change what existing assignments do: the data layer assigns both lists when it rebuilds a task and then sets the flag separately, and the web layer assigns the configuration list directly. Silently flipping the flag there could change a loaded task. So the setters stay exactly as they are, and the new methods are an opt-in path.

`Validate` collects one message per problem and returns them as a `ReadOnlyCollection<string>`, so callers cannot add to the result. That needs `System.Collections.ObjectModel` in the usings. The checks are: no device and no group, a target type of `BackupType.None`, a distribute type of `DistributeType.None`, no backup, and the all-applications flag off with no selected application. `IsValid()` is simply whether that collection is empty.

I return messages rather than throwing. A wizard probably wants to show every problem at once, and the request processor can still turn a non-empty result into its own error. Version checking is not validated, because both values are legitimate.

Inside the class, `DistributeType.None` names the enum even though a property has the same name. The constructor already writes `m_DistributeType = DistributeType.None` this way, so the comparison in `Validate` resolves the same way.

A freshly constructed task gives this. Today nothing reports anything. With the new lines, `HasTarget` is false and `HasBackup` is false. `SelectedApplicationCount` is 0, but because `TargetAllApplication` is true that is fine. `Validate` returns four messages: target devices, target type, distribute type and backup. `IsValid()` is false.

A second example starts with one device added, non-`None` values for both types, and `BackupID` set to 12. The caller then calls `SelectApplications` with the configuration IDs "A", "A" and "" and a null preference sequence. The task ends with `TargetAllApplication` false, `ConfAppIDList` holding just "A", and an empty `PrefAppIDList`. `SelectedApplicationCount` is 1 and `Validate` returns nothing. If the caller then sets `ConfAppIDList` to null, the count drops to 0 and `Validate` reports that no application is selected. No exception is thrown.

Nothing existing changes behaviour. Every property keeps its getter and setter, the constructor still produces the same defaults, and the lines that construct, fill or read the task elsewhere compile and get the same values as before. The class summary gains a sentence pointing at `Validate`, and the `BackupID` summary says what zero means.

A test should pin down the following. A new task reports exactly the four problems above. A task with only a group and no device still has a target. Null device, group or ID lists never throw. `SelectApplications` removes duplicates and empty IDs, clears the flag, and stores copies independent of the input. `SelectAllApplications` empties both lists and restores the flag. A zero or negative `BackupID` is reported while a positive one is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Setting data distribution task.
+    /// Use Validate to find out whether the task is complete enough to be distributed.
     /// </summary>
     [Serializable()]
     public class DistributeSettingDataTask : Task
@@ -49,8 +51,7 @@
             // The distribute type starts as None (do nothing), like the delete task, which starts with
             // no applications selected.
             m_DistributeType = DistributeType.None;
-            // Zero is the default and means no backup has been chosen, since the constructor sets
-            // it here and nothing else assigns it.
+            // Zero means no backup has been chosen yet; HasBackup and Validate rely on this.
             m_BackupID = 0;
             // Version checking is on unless a caller turns it off.
             m_CheckVersion = true;
@@ -82,6 +83,19 @@
         }
 
         /// <summary>
+        /// True when at least one device or device group is targeted.
+        /// A null list counts as empty.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return (m_DeviceList != null && m_DeviceList.Count > 0)
+                    || (m_GroupList != null && m_GroupList.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Backup Type.
         /// </summary>
         public BackupType TargetType
@@ -100,12 +114,20 @@
         }
 
         /// <summary>
-        /// Backup Info ID.
+        /// Backup Info ID. Zero (or less) means no backup has been chosen.
         /// </summary>
         public long BackupID
         {
             get { return m_BackupID; }
             set { m_BackupID = value; }
+        }
+
+        /// <summary>
+        /// True when a backup has been chosen for distribution.
+        /// </summary>
+        public bool HasBackup
+        {
+            get { return m_BackupID > 0; }
         }
 
         /// <summary>
@@ -137,7 +159,30 @@
         }
 
         /// <summary>
+        /// Number of applications selected in ConfAppIDList and PrefAppIDList together.
+        /// A null list counts as empty.
+        /// </summary>
+        public int SelectedApplicationCount
+        {
+            get
+            {
+                int count = 0;
+                if (m_ConfAppIDList != null)
+                {
+                    count += m_ConfAppIDList.Count;
+                }
+                if (m_PrefAppIDList != null)
+                {
+                    count += m_PrefAppIDList.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// All application.
+        /// When true every application is distributed and the application ID lists are not consulted.
+        /// When false only the applications in ConfAppIDList and PrefAppIDList are distributed.
         /// </summary>
         public bool TargetAllApplication
         {
@@ -145,5 +190,88 @@
             set { m_TargetAllApplication = value; }
         }
         #endregion
+
+        #region Public Method
+        /// <summary>
+        /// Target every application and clear any selected application IDs.
+        /// </summary>
+        public void SelectAllApplications()
+        {
+            m_TargetAllApplication = true;
+            m_ConfAppIDList = new List<string>();
+            m_PrefAppIDList = new List<string>();
+        }
+
+        /// <summary>
+        /// Target only the given applications.
+        /// The IDs are copied; null or empty IDs and duplicates are skipped, and a null sequence is treated as empty.
+        /// </summary>
+        /// <param name="i_confAppIDs">Configuration ApplicationIDs.</param>
+        /// <param name="i_prefAppIDs">Preference ApplicationIDs.</param>
+        public void SelectApplications(IEnumerable<string> i_confAppIDs, IEnumerable<string> i_prefAppIDs)
+        {
+            m_TargetAllApplication = false;
+            m_ConfAppIDList = copyAppIDList(i_confAppIDs);
+            m_PrefAppIDList = copyAppIDList(i_prefAppIDs);
+        }
+
+        /// <summary>
+        /// Check whether the task is complete enough to be distributed.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the task is ready.</returns>
+        public ReadOnlyCollection<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!HasTarget)
+            {
+                errors.Add("No target device or device group is specified.");
+            }
+            if (m_TargetType == BackupType.None)
+            {
+                errors.Add("No distribute target type is specified.");
+            }
+            if (m_DistributeType == DistributeType.None)
+            {
+                errors.Add("No distribute type is specified.");
+            }
+            if (!HasBackup)
+            {
+                errors.Add("No backup is selected.");
+            }
+            if (!m_TargetAllApplication && SelectedApplicationCount == 0)
+            {
+                errors.Add("No application is selected.");
+            }
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+        #endregion
+
+        #region Private Method
+        // Copy application IDs, skipping null or empty IDs and duplicates.
+        private static List<string> copyAppIDList(IEnumerable<string> i_appIDs)
+        {
+            List<string> result = new List<string>();
+            if (i_appIDs == null)
+            {
+                return result;
+            }
+            foreach (string appID in i_appIDs)
+            {
+                if (!string.IsNullOrEmpty(appID) && !result.Contains(appID))
+                {
+                    result.Add(appID);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
